Several cases in the MarkupToPDF tests would still pass if the code they guard were wrong. The 45-degree snap is only checked from the origin, so a snap that ignores the start point goes unnoticed. Signed area is only checked on a rectangle whose closing edge adds nothing. The nearest-point lookup is only checked with a query near the last stored point. The stored-markup round trip skips some of the fields it stores. Each case should fail on these plausible mistakes, without loosening any existing check.

The tests as they stand each pin down one happy case, and in every one that case is special enough to hide a whole class of mistakes. I want each test to fail on the most plausible wrong implementation of what it claims to cover, while keeping every existing assertion.

The angle test calls returnAngle with a start of (0, 0) every time. When the start is the origin, the relative vector and the absolute end point are the same, so a snap that rebuilds the end from the angle and distance but forgets to add the start back still passes. With start (5, 5) and end (15, 14), the relative vector is (10, 9), the same one the test already snaps to 45. A correct snap gives an end whose offsets from the start are equal, and whose distance from the start stays that of (15, 14). A start-blind version would produce a point near (9.51, 9.51). That point has equal coordinates and equal offsets from (5, 5), but its distance from the start is wrong. I also add (14, 15) from the same start. Its raw angle is about 48 degrees, so it should snap down to 45 from the other side, and that shows the snap rounds to the nearest step rather than truncating.

The area test uses the rectangle (0,0), (0,10), (20,10), (20,0). With the shoelace sum the terms are 0, -200, -200 and 0. The closing term from (20,0) back to (0,0) is zero, so AreaOf would return -200 whether or not it closes the polygon. A triangle away from the origin closes that gap. For (1,1), (1,5), (4,1) the terms are 4, -19 and a closing term of 3, giving -6. Without the closing term it would give -7.5. Reversed, the terms are 19, -4 and -3, giving 6. This keeps the same sign convention the rectangle already fixes: going up first gives a negative area. I also add a concave L shape, (2,2), (2,6), (4,6), (4,4), (8,4), (8,2). Its terms sum to -32, so the area is -16, which matches 12 plus 4 for its two rectangles. A method that takes a bounding box or only handles convex shapes cannot produce that value.

For getNearPoint, the only query is (90, 40), and the expected answer is the last point in the list. An implementation that returns the last point, or that keeps the last point on any tie, passes. I add (60, 5). Its distances are about 60.2 to (0,0), 40.3 to (100,0) and 60.2 to (100,50), so the middle point must win. I also add (-5, 3), which must return the first point, (0, 0). Together the three queries expect the last, middle and first stored point in turn. A query equal to a stored point would add little beyond these, so I leave it out.

The round-trip test already compares the decompressed JSON to the serialized original. It then reads back only DBData, Angle, LB and PointSet. A property that serializes but fails to deserialize, for example a getter without a usable setter, would slip through for Name, Opac, StartPoint and EndPoint. Asserting those four on the loaded object closes that gap. The values are the ones in the initializer: "SymControlN", 0.5, (1, 2) and (9, 8).

I considered asserting a snap to 0 degrees for (10, 1). The existing test's 5.71 for the unsnapped case only tells me the sign convention near the positive x axis. It does not tell me whether a snapped zero comes back as 0 or 360, so I would be guessing at the range of the result. The offset cases test the real weakness without that guess. Every new expected value is exact in double arithmetic: -6, 6, -16 and 16 come from integer sums halved. The angle cases use the same nine-digit tolerance the file already uses for the snapped point.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The new cases only add inputs that separate a correct implementation from a wrong one that currently looks identical. If any of them fails, that points to a real defect in MathSet or in how S_SymControlN round-trips, rather than to a problem with the test.

@@ -28,6 +28,10 @@
             Assert.Equal(30, loaded.Angle);
             Assert.Equal(new Point(1, 8), loaded.LB);
             Assert.Equal(saved.PointSet, loaded.PointSet);
+            Assert.Equal("SymControlN", loaded.Name);
+            Assert.Equal(0.5, loaded.Opac);
+            Assert.Equal(new Point(1, 2), loaded.StartPoint);
+            Assert.Equal(new Point(9, 8), loaded.EndPoint);
         }
 
         [Fact]
@@ -41,6 +45,17 @@
             Assert.Equal(45, MathSet.returnAngle(new Point(0, 0), ref end, true));
             Assert.Equal(end.X, end.Y, 9);
             Assert.Equal(MathSet.DistanceTo(new Point(0, 0), new Point(10, 9)), MathSet.DistanceTo(new Point(0, 0), end), 9);
+
+            Point start = new Point(5, 5);
+            end = new Point(15, 14);
+            Assert.Equal(45, MathSet.returnAngle(start, ref end, true));
+            Assert.Equal(end.X - start.X, end.Y - start.Y, 9);
+            Assert.Equal(MathSet.DistanceTo(start, new Point(15, 14)), MathSet.DistanceTo(start, end), 9);
+
+            end = new Point(14, 15);
+            Assert.Equal(45, MathSet.returnAngle(start, ref end, true));
+            Assert.Equal(end.X - start.X, end.Y - start.Y, 9);
+            Assert.Equal(MathSet.DistanceTo(start, new Point(14, 15)), MathSet.DistanceTo(start, end), 9);
         }
 
         [Fact]
@@ -48,6 +63,8 @@
         {
             var points = new List<Point> { new Point(0, 0), new Point(100, 0), new Point(100, 50) };
             Assert.Equal(new Point(100, 50), MathSet.getNearPoint(points, new Point(90, 40)));
+            Assert.Equal(new Point(100, 0), MathSet.getNearPoint(points, new Point(60, 5)));
+            Assert.Equal(new Point(0, 0), MathSet.getNearPoint(points, new Point(-5, 3)));
         }
 
         [Fact]
@@ -57,6 +74,16 @@
             Assert.Equal(-200, MathSet.AreaOf(corners));
             corners.Reverse();
             Assert.Equal(200, MathSet.AreaOf(corners));
+
+            var triangle = new List<Point> { new Point(1, 1), new Point(1, 5), new Point(4, 1) };
+            Assert.Equal(-6, MathSet.AreaOf(triangle));
+            triangle.Reverse();
+            Assert.Equal(6, MathSet.AreaOf(triangle));
+
+            var lShape = new List<Point> { new Point(2, 2), new Point(2, 6), new Point(4, 6), new Point(4, 4), new Point(8, 4), new Point(8, 2) };
+            Assert.Equal(-16, MathSet.AreaOf(lShape));
+            lShape.Reverse();
+            Assert.Equal(16, MathSet.AreaOf(lShape));
         }
     }
 }
